When an existing tax exemption cannot be read, or is read only in part, the edit dialog reports the error but still lets the user press OK, so default dates and amounts can replace the stored ones. Such a record must not be saveable; the user should be told why.

The read part of the dialog sets the controls one after another: cmb_podzwl first, then dtp_data_od, dtp_data_do and num_wartosc. Any exception on the way, whether the row-count one, a direct cast of DBNull or a value that a control refuses, lands in a catch that only calls OnError. The form stays open and keeps no memory of the failure. btn_ok_Click then opens with a test of cmb_podzwl.SelectedValue, and that says nothing about whether the dates and the amount were read. The save that follows probably takes whatever the controls hold, under the id of the existing record.

Take a row with podzwl_id 5, data_od 2023-01-01, data_do NULL and wartosc 300. Today the combo shows 5, the start date is set, the cast of data_do throws, and the end date and amount stay at their defaults. After the error message OK still passes the selection test, because SelectedValue is the long 5, so the defaults can overwrite the 300. With the failure remembered in _blad_odczytu, the same click shows a warning and returns. A complete row never reaches the catch, the field stays false, and OK goes straight to the selection test as before.

I could read every column into locals before touching the controls, but that only avoids the half-filled form; OK would still be live over a set of defaults. Closing the dialog from the catch would also protect the record, but it takes away the window the user has just opened. Refusing the save keeps the form readable and leaves Anuluj as the way out. The refusal has to come before the selection test, otherwise a failed read that leaves the combo empty would ask the user to pick an item, which is the wrong advice.

The field is set before OnError is called, so it holds even if the reporting itself fails. New records are opened with id 0 and have nothing to read, so they should be unaffected. A test should pin down that a row with a NULL data_do leaves the stored record unchanged after OK and the dialog open, and that a fully read record still saves.

@@ -19,6 +19,10 @@
         /// 0 for a new record; after a successful save, the id returned by pPrcPodZwl.
         /// </summary>
         private long _prcpodzwl_id;
+        /// <summary>
+        /// True when reading the edited record failed, so the controls may not hold its values.
+        /// </summary>
+        private bool _blad_odczytu;
 
         public long Pracownik_id { get { return _pracownik_id; } }
         public long Prcpodzwl_id { get { return _prcpodzwl_id; } }
@@ -59,20 +63,28 @@
                     throw new ArgumentOutOfRangeException("Procedura zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
                 DataRow dr = dt.Rows[0];
                 cmb_podzwl.SelectedValue = dr["podzwl_id"];
-                // Direct casts throw on DBNull; the catch then reports it, and the fields not yet
-                // set keep their defaults.
+                // Direct casts throw on DBNull; the catch then reports it and blocks the save,
+                // because the fields not yet set keep their defaults.
                 dtp_data_od.Value = (DateTime)dr["data_od"];
                 dtp_data_do.Value = (DateTime)dr["data_do"];
                 num_wartosc.Value = (decimal)dr["wartosc"];
             }
             catch (Exception ex)
             {
+                _blad_odczytu = true;
                 RapidsBiznes.App.OnError(this, "odczytu danych", ex);
             }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // After a failed read the controls may hold defaults, which must not overwrite the
+            // stored record.
+            if (_blad_odczytu)
+            {
+                MessageBox.Show(this, "Dane nie zostały poprawnie odczytane, zapis jest niemożliwy !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // SelectedValue is a long only when an item is chosen; otherwise the user is warned
             // and nothing is written.
             if (!(cmb_podzwl.SelectedValue is long))
